A client following a project assistant investigation has no read-only JSON way to see where a job stands. It must render the HTML page or post to advance. The JSON status also lists only steps the job already holds, while the page shows the rest of the plan as pending, so the two disagree about the same job.

Let clients read progress as JSON without advancing anything, under the page's access rules, and tell them the address in the plan and status answers. Every status answer should also cover the whole plan, pending work, timestamps and report availability. Existing fields must stay as they are.

The investigation routes give two views of one job, and they do not match. CreateInvestigationModel, which feeds the page, starts from job.Plan.Steps and looks up each step's state, falling back to AiInvestigationStepStatus.Pending when the job has no entry. CreateInvestigationStatus, which feeds the JSON answers, projects job.Steps alone. Its own summary admits that plan steps without a job entry are absent from the JSON, whereas the page shows them as pending.

The second gap is about how a client gets that JSON at all. In this flow the status object comes back from start, advance and cancel, and all three are posts that act on the job. The address planning returns as statusUrl resolves to the Investigation action, and that renders a view. So a second browser tab, or a script that reconnects after losing its connection, has to parse HTML or ask the service to advance merely to learn the state.

A concrete job shows the difference. Take a plan with steps a, b and c, where a and b are selected, and a job whose step list holds only a as Completed. Today the status JSON says completedStepCount 1 and selectedStepCount 2, with steps containing the single entry a. Nothing names b as the work still to do, and nothing mentions c. The page for the same job shows a as Completed and both b and c as Pending.

With the new status, the same job still gives 1, 2 and the single entry in steps. Beside them it gives pendingStepCount 1, because b is selected and has no entry, and planSteps with all three: a Completed and selected, b Pending and selected, c Pending and not selected. The isSelected flag matters here, since Pending on its own would make c look like outstanding work when nobody chose to run it.

I considered simply widening the existing steps array to the whole plan. That is tidier on paper, but a script could reasonably treat the length of steps as the number of steps the job holds, and that assumption would break silently. Keeping steps untouched and adding planSteps next to it costs a little repetition in the payload and breaks nobody. The other additions, createdUtc, modifiedUtc, hasReport and progressUrl, are likewise new names beside the old ones.

For reading, I add a GET action, InvestigationProgress, at the investigation's address followed by progress. I prefer this to having the page action switch on the Accept header: the page address is already handed out as statusUrl, and one address with two representations is easy to get wrong in caches and in hand-written clients. Planning keeps statusUrl pointing at the page and gains progressUrl, so a client learns the new address from the answer instead of assembling it.

Access has to be the same as for the page. The page resolves project and user, checks chat availability through IsAiAvailableAsync, then looks the job up with GetOwned, which takes both project and user. I move that sequence into LoadOwnedInvestigationAsync and let both actions call it, so the rules cannot drift apart. The outcomes carry over: the resolver's error result is passed back unchanged, missing availability is a 404, and an absent job is a 404. Nothing in that sequence calls AdvanceAsync, so reading progress does not ask for any step to be run.

A progress answer must also be fresh. A browser or proxy reusing an earlier GET answer would make a poller believe that nothing is happening, so the action carries a ResponseCache attribute with NoStore set. The posts do not need it. I leave out conditional requests based on ModifiedUtc, because that is only safe if every step transition updates the timestamp, and that still has to be checked in the service.

The busy flag needs a careful reading. It comes from the advance result and describes what happened to that one request, and the other callers rely on its default of false. The progress action does the same, so false there does not mean that no other request is currently working on the job. I keep the field so that all four answers have one shape, and I say in the summary what it means, because a reader of progress would otherwise trust it too much.

Sharing the join brings one trap. The page's lookup is built with ToDictionary under StringComparer.Ordinal, which throws an ArgumentException if a step id occurs twice. StartInvestigation currently builds its answer inside a try whose catch turns ArgumentException into a 400 carrying the SelectAtLeastOne text. If the join ran in there, a malformed job would be reported as the user's failure to select steps. I therefore keep only the service call inside the try and build the answer after it. Argument errors from StartAsync are still logged and answered as before.

Repeated ids would now also fail the start, advance and cancel answers, not just the page. I think that is acceptable, because such a job already cannot be rendered, and quietly picking one of two conflicting states would hide the fault. The planner probably guarantees unique ids; that is worth confirming, but it is no reason to loosen the lookup. Ids that differ only in case stay distinct, as they are for the page.

The counts move along with the lookup into a small snapshot that both the page model and the JSON read. CompletedStepCount keeps counting completed job entries and SelectedStepCount keeps counting selected plan steps, so the page's numbers do not change. The pending count is computed only for the JSON, since the page model has no place for it. With no steps selected, for instance before the user has started anything, it is 0 even though planSteps shows everything as Pending. The four JSON endpoints also share one small method for the rule that a missing job is a 404. CreateInvestigationStatus stops being static because it now builds an address through Url.

Callers elsewhere should not notice any of this. The quality lenses controller builds addresses from the PrepareAction and CommitAction names, and the action target and context routes call the guideline and permission helpers, none of which I touch. The page's own script probably reads the existing status fields by name and will ignore the extra ones. Offering progressUrl directly on the page's view model would be a sensible follow-up, but it needs a property on a type defined elsewhere, so for now a script picks the address up from any status answer.

Tests should pin the three-step example above through the progress route, including that steps still has one entry and planSteps has three in plan order. Another should check that a progress read never calls AdvanceAsync, and that an unknown id or unavailable chat gives a 404 just as the page does. A third should have start return a job with a repeated step id and assert that the failure is not turned into the SelectAtLeastOne answer, while an ArgumentException from StartAsync still is. Finally, a planning test should check that statusUrl still points at the page and progressUrl at the new action.

@@ -1,9 +1,11 @@
 /*
  * Serves the project assistant's multi-step investigations and several JSON helpers, as one part
  * of the partial ProjectAiChatController. PlanInvestigation turns a question and idempotency key
- * into a job, and its statusUrl points to the Investigation page. That page's view model carries
- * the URLs of the start, advance and cancel endpoints, and each of those endpoints answers with
- * the compact status object from CreateInvestigationStatus. Every public action first resolves
+ * into a job; its statusUrl points to the Investigation page and its progressUrl to the read-only
+ * InvestigationProgress endpoint. The page's view model carries the URLs of the start, advance and
+ * cancel endpoints, and each of those endpoints, like InvestigationProgress, answers with the
+ * status object from CreateInvestigationStatus. Page model and status object read step states from
+ * the same CreateInvestigationProgress snapshot. Every public action first resolves
  * project and user through GetProjectAndUser and returns its error result unchanged. Planning and
  * quality-lens preparation also check capability availability and resolve an AI request context
  * before delegating, then map the service's status enum to an HTTP response.
@@ -99,7 +101,9 @@
                 Ok(new
                 {
                     jobId = result.Job.JobId,
+                    // statusUrl opens the HTML page; progressUrl is its JSON counterpart.
                     statusUrl = Url.Action(nameof(Investigation), new{ id = result.Job.JobId }),
+                    progressUrl = Url.Action(nameof(InvestigationProgress), new{ id = result.Job.JobId }),
                     wasExisting = result.WasExisting
                 }),
             AiInvestigationPlanningStatus.NotMapped =>
@@ -128,17 +132,50 @@
     }
 
     /// <summary>
-    /// Renders the investigation page for a job. Here availability is checked through
-    /// IsAiAvailableAsync with the already resolved tuple rather than by calling the availability
-    /// service directly.
+    /// Renders the investigation page for a job. Access checks and lookup are shared with
+    /// InvestigationProgress, so both routes answer for exactly the same jobs.
     /// </summary>
     [HttpGet("investigations/{id:guid}")]
     public async Task<IActionResult> Investigation(Guid id, CancellationToken cancellationToken)
     {
+        var (job, errorResult) = await LoadOwnedInvestigationAsync(id, cancellationToken);
+        if (errorResult is not null)
+        {
+            return errorResult;
+        }
+
+        return job is null
+            ? NotFound()
+            : View("~/Areas/Project/Views/ProjectAiChat/Investigation.cshtml", CreateInvestigationModel(job));
+    }
+
+    /// <summary>
+    /// Reports where a job stands as JSON without advancing it, so a client can poll or reconnect
+    /// without causing any step to run.
+    /// </summary>
+    [HttpGet("investigations/{id:guid}/progress")]
+    [Produces("application/json")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public async Task<IActionResult> InvestigationProgress(Guid id, CancellationToken cancellationToken)
+    {
+        var (job, errorResult) = await LoadOwnedInvestigationAsync(id, cancellationToken);
+        return errorResult ?? InvestigationStatusResult(job);
+    }
+
+    /// <summary>
+    /// Resolves project and user, checks chat availability and looks the job up for reading. Here
+    /// availability is checked through IsAiAvailableAsync with the already resolved tuple rather
+    /// than by calling the availability service directly. A job that does not exist for this
+    /// project and user comes back as null without an error result.
+    /// </summary>
+    private async Task<(AiInvestigationJob? Job, IActionResult? ErrorResult)> LoadOwnedInvestigationAsync(
+        Guid id,
+        CancellationToken cancellationToken)
+    {
         var (project, user, errorResult) = GetProjectAndUser();
         if (errorResult is not null)
         {
-            return errorResult;
+            return (null, errorResult);
         }
 
         bool available = await IsAiAvailableAsync(
@@ -147,14 +184,12 @@
             cancellationToken);
         if (!available)
         {
-            return NotFound();
-        }
-
-        // The lookup is scoped to both project and user, and a null result is reported as 404.
+            return (null, NotFound());
+        }
+
+        // The lookup is scoped to both project and user; callers report a null job as 404.
         var job = _investigationExecutionService.GetOwned(id, project!, user!);
-        return job is null
-            ? NotFound()
-            : View("~/Areas/Project/Views/ProjectAiChat/Investigation.cshtml", CreateInvestigationModel(job));
+        return (job, null);
     }
 
     [HttpPost("investigations/{id:guid}/start")]
@@ -181,20 +216,18 @@
             return errorResult;
         }
 
+        AiInvestigationJob? job;
         try
         {
             // SelectedStepIds is forwarded unchanged; no availability check or request context
             // resolution happens on this route before the service call.
-            var job = await _investigationExecutionService.StartAsync(
+            job = await _investigationExecutionService.StartAsync(
                 id,
                 request.SelectedStepIds,
                 project!,
                 user!,
                 AiCapabilitySurface.ProjectAssistant,
                 cancellationToken);
-            return job is null
-                ? NotFound()
-                : Ok(CreateInvestigationStatus(job));
         }
         catch (ArgumentException ex)
         {
@@ -204,6 +237,10 @@
                 _logger, ex, nameof(ProjectAiChatController), nameof(StartInvestigation));
             return BadRequest(new { error = ProjectAiInvestigationLocalization.SelectAtLeastOne });
         }
+
+        // The answer is built outside the try: joining plan and job steps throws ArgumentException
+        // for repeated step ids, which must not be reported as a missing selection.
+        return InvestigationStatusResult(job);
     }
 
     [HttpPost("investigations/{id:guid}/advance")]
@@ -225,9 +262,7 @@
             cancellationToken);
         // The busy flag from the advance result is copied into the status JSON; a null result
         // becomes 404.
-        return advance is null
-            ? NotFound()
-            : Ok(CreateInvestigationStatus(advance.Job, advance.IsBusy));
+        return InvestigationStatusResult(advance?.Job, advance?.IsBusy ?? false);
     }
 
     [HttpPost("investigations/{id:guid}/cancel")]
@@ -248,9 +283,7 @@
             user!,
             AiCapabilitySurface.ProjectAssistant,
             cancellationToken);
-        return job is null
-            ? NotFound()
-            : Ok(CreateInvestigationStatus(job));
+        return InvestigationStatusResult(job);
     }
 
     /// <summary>
@@ -260,12 +293,7 @@
     /// </summary>
     private ProjectAiInvestigationViewModel CreateInvestigationModel(AiInvestigationJob job)
     {
-        // Keys are compared ordinally, so step ids differing only in case are distinct;
-        // ToDictionary throws if job.Steps holds the same StepId twice.
-        var stepStates = job.Steps.ToDictionary(
-            step => step.StepId,
-            step => step.Status,
-            StringComparer.Ordinal);
+        var progress = CreateInvestigationProgress(job);
         // Each Url.Action result falls back to an empty string so the view never receives null
         // URLs.
         return new ProjectAiInvestigationViewModel
@@ -280,13 +308,13 @@
                     Id = step.StepId,
                     Capability = step.CapabilityId,
                     Reason = step.Reason,
-                    Status = stepStates.GetValueOrDefault(step.StepId, AiInvestigationStepStatus.Pending),
+                    Status = progress.StatusOf(step.StepId),
                     IsAdvisorySource = step.IsAdvisorySource
                 })
                 .ToArray(),
             Report = CreateReportModel(job.Report),
-            CompletedStepCount = job.Steps.Count(step => step.Status == AiInvestigationStepStatus.Completed),
-            SelectedStepCount = job.Plan.Steps.Count(step => step.IsSelected),
+            CompletedStepCount = progress.CompletedStepCount,
+            SelectedStepCount = progress.SelectedStepCount,
             CreatedUtc = job.CreatedUtc,
             ModifiedUtc = job.ModifiedUtc,
             StartUrl = Url.Action(nameof(StartInvestigation), new{ id = job.JobId }) ?? string.Empty,
@@ -322,25 +350,83 @@
     }
 
     /// <summary>
-    /// The JSON status shared by the start, advance and cancel endpoints. Enum values are sent as
-    /// their names. busy defaults to false, so only the advance endpoint can report true. steps
-    /// lists job.Steps only, so plan steps with no job entry are absent here, whereas the page
-    /// model shows them as Pending.
-    /// </summary>
-    private static object CreateInvestigationStatus(AiInvestigationJob job, bool busy = false)
-        => new
+    /// Answers with the JSON status of a job, or 404 when there is no job. Every JSON endpoint that
+    /// reports on an existing investigation ends here.
+    /// </summary>
+    private IActionResult InvestigationStatusResult(AiInvestigationJob? job, bool busy = false)
+        => job is null
+            ? NotFound()
+            : Ok(CreateInvestigationStatus(job, busy));
+
+    /// <summary>
+    /// The JSON status shared by the progress, start, advance and cancel endpoints. Enum values are
+    /// sent as their names. busy describes the outcome of an advance request, not the job itself;
+    /// it defaults to false, so only the advance endpoint can report true. steps lists job.Steps
+    /// only, while planSteps lists the whole plan in plan order and shows steps with no job entry
+    /// as Pending, just as the page model does.
+    /// </summary>
+    private object CreateInvestigationStatus(AiInvestigationJob job, bool busy = false)
+    {
+        var progress = CreateInvestigationProgress(job);
+        return new
         {
             jobId = job.JobId,
             status = job.Status.ToString(),
-            completedStepCount = job.Steps.Count(step => step.Status == AiInvestigationStepStatus.Completed),
-            selectedStepCount = job.Plan.Steps.Count(step => step.IsSelected),
+            completedStepCount = progress.CompletedStepCount,
+            selectedStepCount = progress.SelectedStepCount,
+            // Steps the user did not select are never outstanding, although planSteps shows them
+            // as Pending.
+            pendingStepCount = job.Plan.Steps.Count(step =>
+                step.IsSelected && progress.StatusOf(step.StepId) == AiInvestigationStepStatus.Pending),
             busy,
+            hasReport = job.Report is not null,
+            createdUtc = job.CreatedUtc,
+            modifiedUtc = job.ModifiedUtc,
+            progressUrl = Url.Action(nameof(InvestigationProgress), new{ id = job.JobId }) ?? string.Empty,
             steps = job.Steps.Select(step => new
             {
                 id = step.StepId,
                 status = step.Status.ToString()
+            }).ToArray(),
+            planSteps = job.Plan.Steps.Select(step => new
+            {
+                id = step.StepId,
+                status = progress.StatusOf(step.StepId).ToString(),
+                isSelected = step.IsSelected,
+                isAdvisorySource = step.IsAdvisorySource
             }).ToArray()
         };
+    }
+
+    /// <summary>
+    /// Collects the step states and counts that the page model and the JSON status both show.
+    /// </summary>
+    private static InvestigationProgressSnapshot CreateInvestigationProgress(AiInvestigationJob job)
+    {
+        // Keys are compared ordinally, so step ids differing only in case are distinct;
+        // ToDictionary throws if job.Steps holds the same StepId twice.
+        var stepStates = job.Steps.ToDictionary(
+            step => step.StepId,
+            step => step.Status,
+            StringComparer.Ordinal);
+        return new InvestigationProgressSnapshot(
+            stepStates,
+            job.Steps.Count(step => step.Status == AiInvestigationStepStatus.Completed),
+            job.Plan.Steps.Count(step => step.IsSelected));
+    }
+
+    /// <summary>
+    /// Step states and counts of one job at the moment it was read.
+    /// </summary>
+    private sealed record InvestigationProgressSnapshot(
+        IReadOnlyDictionary<string, AiInvestigationStepStatus> StepStates,
+        int CompletedStepCount,
+        int SelectedStepCount)
+    {
+        // A plan step the job has no entry for has not run yet.
+        public AiInvestigationStepStatus StatusOf(string stepId)
+            => StepStates.GetValueOrDefault(stepId, AiInvestigationStepStatus.Pending);
+    }
 
     /// <summary>
     /// Lists knowledge guidelines a chat action can target. Users who cannot manage guidelines get
